The product and info page views of the user preferences page spell out simple yes/no control states as if/else branches that assign true or false. State each one directly as its condition, so the rules read at a glance. Behaviour must stay exactly the same.

The handler that fills the product lists decides whether rdbProductListReports is shown in two near-identical blocks, one guarded by rows in table 6 and one by rows in table 7. Each tests a long condition and then writes true in one branch and false in the other. The two conditions differ only in the last letter, "F" against "O", and that difference is buried under sixteen lines of branching. The info page code does the same on a smaller scale, with blndef driving chkInfoDefault.Checked.

In every case both branches assign the same property and do nothing else, so the property simply equals the condition. Assigning it directly says that, and puts the two visibility rules close enough to compare. I considered merging the two rules, or pulling the shared "CM", "CD" and "MF" test into a local, but the order matters: when both tables have rows, the table 7 rule runs last and wins, as the comment above explains. Keeping two separate assignments under their existing row checks preserves that visibly. If neither table has rows, neither assignment runs and the current visibility is left alone, as today.

Take exchange "FO" with derivative value "F" and rows in both tables. Today the first block sets Visible to true and the second sets it to false; the direct assignments give true, then false. With exchange "CM" both forms give true whatever the derivative value is. For the checkbox, blndef true gives a ticked box and false an unticked one, before and after.

I keep the comparison blndef == true rather than assigning blndef bare. Its declaration lives elsewhere; it is probably a plain bool, but the comparison compiles wherever the present test does. A test should pin the "FO" with "F" case for table 6 alone, table 7 alone and both together, plus the checkbox in both states. The existing comments remain accurate.

@@ -235,25 +235,11 @@
             // again because "F" has no "O".
             if (dsData.Tables[6].Rows.Count > 0)// DRFlag for Future
             {
-                if (intGetUserExchangeID == "CM" || intGetUserExchangeID == "CD" || intGetUserExchangeID == "MF" || rdbProdListDer.SelectedValue.Contains("F"))
-                {
-                    rdbProductListReports.Visible = true;
-                }
-                else
-                {
-                    rdbProductListReports.Visible = false;
-                }
+                rdbProductListReports.Visible = intGetUserExchangeID == "CM" || intGetUserExchangeID == "CD" || intGetUserExchangeID == "MF" || rdbProdListDer.SelectedValue.Contains("F");
             }
             if (dsData.Tables[7].Rows.Count > 0) //DRFlag for OP
             {
-                if (intGetUserExchangeID == "CM" || intGetUserExchangeID == "CD" || intGetUserExchangeID == "MF" || rdbProdListDer.SelectedValue.Contains("O"))
-                {
-                    rdbProductListReports.Visible = true;
-                }
-                else
-                {
-                    rdbProductListReports.Visible = false;
-                }
+                rdbProductListReports.Visible = intGetUserExchangeID == "CM" || intGetUserExchangeID == "CD" || intGetUserExchangeID == "MF" || rdbProdListDer.SelectedValue.Contains("O");
             }
             ub = null;
         }
@@ -422,9 +408,7 @@
                 mvUserPreferences.ActiveViewIndex = 4;
                 twoColRadioList();
                 // The checkbox mirrors blndef.
-                if (blndef == true)
-                    chkInfoDefault.Checked = true;
-                else chkInfoDefault.Checked = false;
+                chkInfoDefault.Checked = (blndef == true);
             }
         }
     }
